A request raised for one report of one result tab has no file path, and nothing can give it one later. Whoever answers it has to build a separate export request, and that one forgets which report and which tab were asked for: its index reads 0, just like a real request for the first tab. I want to go from a report request to a full export request without losing the report type or tab. It should also be possible to tell whether a request has a file, and whether it really names a report and tab. Existing callers must keep working unchanged.

The class serves two kinds of request under one name. One is a finished export: a path, page flags, a simplified switch and an open-afterwards switch. The other asks for one report of one result tab, and its constructor chains to the first with a null path and an empty dictionary before it stores ReportType and ResultIndex. Both kinds expose the same properties, but neither kind fills all of them, and nothing on the object says which ones were filled.

The gap shows when a request of the second kind has to become one of the first. The setters are private, so code outside the class cannot put a path on an existing request. The only way out is the public constructor that takes a path, and that constructor has no parameter for a report type or a tab. The answer to a report request therefore loses the two facts that defined the request.

A concrete case makes this clear. Take a request built with ReportType.Pdf and index 2. Today its FilePath is null, its ReportType is Pdf and its ResultIndex is 2. If the code handling it picks out.pdf and constructs an export request from that path and some flags, the new object has the right path, but ResultIndex is 0 and ReportType is whatever the enum's default value is. That looks exactly like a deliberate request for the first tab. The results view assigns e.ResultIndex to the selected tab index, so a request that lost its tab on the way would probably move the user to the first tab if it reached that handler.

I want the conversion to live in this class, because only this class can set those properties. An instance method, ToFileExport, takes the same four values as the path constructor, with the same defaults, and returns a new request that also carries the report and tab of the instance it is called on. For the example above, calling it with out.pdf and a set of flags gives FilePath out.pdf, ReportType Pdf and ResultIndex 2, and the request it started from keeps its null path.

I considered making the setters public, or adding a method that writes the path into the existing object. Event arguments can be passed to several subscribers, and a path that appears halfway through would make the result depend on the order in which they run. A new object avoids that. I also considered extra optional parameters on the path constructor, but ReportType is an enum with no obvious neutral value, so the default would be just as misleading as the present one. The method builds on the existing constructor and sets the rest in an object initializer, so there is still only one place that assigns the path, the flags and the two switches.

Carrying the values is not enough while 0 and the enum default remain ambiguous. I add NamesReport, which is true only when the request was made for a report or derived from one that was. ReportType and ResultIndex keep the values they have now, because changing the index to something like -1 for plain exports could surprise existing readers. Their documentation now says when they mean something. HasFilePath does the same for the path. The path constructor stores its argument without checking it, so I treat null and empty alike: neither is a file anyone can write to.

Some cases deserve a thought. Calling ToFileExport on a request that already has a path just retargets it, and if that request names no report, the result names none either. The flags dictionary is passed straight on and held by reference, as it is in the constructor, so I state that in the parameter's documentation. OpenFileAfterExport is taken from the argument and not from the source request. A report request has no way to choose it, so inheriting it would present a default as though it were a decision.

Existing callers are unaffected. ResultsController creates its PDF, XLSX and XML events through the path constructor, and the view creates a print request from ReportType.Pdf and the selected tab index. Both signatures stay as they are, and every property they read today keeps its value. Adopting the new method where report requests are answered is a separate step, since that code has to be checked first.

A test should build a request for ReportType.Pdf and tab 2, and expect NamesReport true and HasFilePath false. It should then convert the request with a path, simplified output on and opening off, and check all of the resulting values, along with the null path of the source. A second test should take a plain export and expect NamesReport false with ResultIndex still 0, both before and after a conversion. An empty path should give HasFilePath false.

@@ -3,14 +3,24 @@
 namespace GarneLio.GTD.BusinessLayer.InteractionLogic.ViewController
 {
     /// <summary>
-    /// Handles event argument for file export pages
+    /// Handles event argument for file export pages. A request either gives the target file, or
+    /// names one report of one result tab and has no file yet. <see cref="ToFileExport"/> turns
+    /// the second kind into a request that carries both.
     /// </summary>
     public class RequestFileExportEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Gets the file path.
+        /// Gets the file path, or null for a report request that has no file yet.
         /// </summary>
         public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the request says which file to write.
+        /// </summary>
+        public bool HasFilePath
+        {
+            get { return !string.IsNullOrEmpty(FilePath); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether gets the simplified output.
@@ -40,21 +50,30 @@
             // Opening defaults to true, so a caller that wants a silent export must pass false, as
             // the batch spreadsheet export does.
             OpenFileAfterExport = openFileAfterExport;
-            // The path is stored as given, with no check for null or empty.
+            // The path is stored as given, with no check for null or empty; HasFilePath is false
+            // for both.
             FilePath = filePath;
             SimplifiedOutput = simplifiedOutput;
             // Kept by reference; the callers in ResultsController always pass a non-null
             // dictionary, an empty one for spreadsheet and XML exports.
             ShowPagesFlags = showPagesFlags;
+            // No report is named here, so NamesReport stays false and index 0 is not a choice of
+            // tab. The report constructor and ToFileExport set these values afterwards.
         }
 
         /// <summary>
-        /// Gets the kind of report requested.
+        /// Gets a value indicating whether the request names a report and a result tab.
+        /// </summary>
+        public bool NamesReport { get; private set; }
+
+        /// <summary>
+        /// Gets the kind of report requested. Only meaningful if <see cref="NamesReport"/> is true.
         /// </summary>
         public ReportType ReportType { get; private set; }
 
         /// <summary>
-        /// Gets the index of the result tab the request is for.
+        /// Gets the index of the result tab the request is for. Only meaningful if
+        /// <see cref="NamesReport"/> is true, and 0 otherwise.
         /// </summary>
         public int ResultIndex { get; private set; }
 
@@ -69,6 +88,27 @@
         {
             ReportType = reportType;
             ResultIndex = resultIndex;
+            NamesReport = true;
+        }
+
+        /// <summary>
+        /// Creates an export request for the given file that keeps the report and result tab of
+        /// this request. This request itself is not changed.
+        /// </summary>
+        /// <param name="filePath">The file name.</param>
+        /// <param name="showPagesFlags">The show pages flags, kept by reference.</param>
+        /// <param name="simplifiedOutput">If output is simplified</param>
+        /// <param name="openFileAfterExport">If file should be opened after it is exported</param>
+        /// <returns>The new export request.</returns>
+        public RequestFileExportEventArgs ToFileExport(string filePath, Dictionary<string, bool> showPagesFlags,
+            bool simplifiedOutput = false, bool openFileAfterExport = true)
+        {
+            return new RequestFileExportEventArgs(filePath, showPagesFlags, simplifiedOutput, openFileAfterExport)
+            {
+                NamesReport = NamesReport,
+                ReportType = ReportType,
+                ResultIndex = ResultIndex
+            };
         }
     }
 }
